SerializableDictionary is marked [Serializable], yet a plain instance can only be written by the .NET runtime formatters. Reading it back fails with a SerializationException, so the data is lost. A dictionary should come back with the same entries, while creating it and its XML form stay as they are.

SerializableDictionary carries the [Serializable] attribute and derives from Dictionary<TKey, TValue>, which implements ISerializable. That interface has two halves: GetObjectData for writing, which is inherited, and a constructor taking SerializationInfo and StreamingContext for reading, which is not, because constructors never are in C#. The class declares no constructor at all, so it only has the implicit parameterless one. A formatter therefore writes an instance without complaint and fails when it looks for the special constructor on the way back.

Take a SerializableDictionary<string, string> holding "a" mapped to "1". Today a BinaryFormatter writes it, and Deserialize throws a SerializationException because the constructor is missing. With the constructor in place and forwarding to the base, the result is a dictionary with one entry, "a" mapped to "1". Nothing about the written data has to change, since the base class already stores what its own constructor expects. Dropping [Serializable] would be the other way to make the class honest, but it would break any code that writes instances today, so I prefer to supply the missing half.

Declaring any constructor removes the implicit one. Callers create these dictionaries with new and no arguments, and XmlSerializer needs a public parameterless constructor too, so I have to declare that one explicitly. The deserialization constructor can be protected: formatters find it by reflection, derived classes can chain to it, and ordinary callers gain no new way to build a dictionary.

Derived classes such as FormSizesList and GridSizeList keep compiling, but they do not inherit the new constructor, so each still fails on reading until it declares its own. I want the class documentation to say so. Keys and values must also be serializable themselves, which still has to be checked for the custom value types. A test should round-trip a filled, an empty and a nested dictionary through a formatter, check the entries after Deserialize returns, and confirm that XmlSerializer still creates the type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -10,6 +11,10 @@
     /// A Dictionary that can be written with XmlSerializer, as
     /// &lt;item&gt;&lt;key&gt;…&lt;/key&gt;&lt;value&gt;…&lt;/value&gt;&lt;/item&gt; elements.
     /// </summary>
+    /// <remarks>
+    /// Constructors are not inherited: a derived class that has to be read back by a runtime
+    /// formatter must declare its own (SerializationInfo, StreamingContext) constructor.
+    /// </remarks>
     [Serializable]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
@@ -17,6 +22,23 @@
         private const string XML_ITEM_NODE_NAME = "item";
         private const string XML_KEY_NODE_NAME = "key";
         private const string XML_VALUE_NODE_NAME = "value";
+
+        /// <summary>
+        /// Creates an empty dictionary. XmlSerializer needs this constructor to be public.
+        /// </summary>
+        public SerializableDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds a dictionary that a runtime formatter has written.
+        /// </summary>
+        /// <param name="info">The serialized data.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected SerializableDictionary(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
 
         #region Methods
 
